When the selected machine is not program ready, both the support management and the part management buttons show a warning with Yes and No, and then stop whichever one the user picks. A Yes that does nothing is misleading, and it leaves no way to open the window on such a machine. Answering Yes should let the user carry on; answering No should open nothing, as today. No should be the preselected answer, so that dismissing the warning by reflex stays harmless. The other checks and the warning text should stay as they are.

Both click handlers put up a message box with MessageBoxButton.YesNo when the program readiness check fails. Each stores the answer in a local called _Result, and the very next statement is a return. Nothing reads _Result, so Yes and No have exactly the same effect: the handler ends and no window opens. The buttons offer a choice that the code never honours.

The choice of buttons tells me what is wanted. A warning that only informs needs a single OK button, whereas Yes and No only make sense if one of them leads somewhere. The text comes from the language table under XMessageBoxContentWarningEditorSupport, and it is probably phrased as a question about continuing. That wording still has to be checked in each language, because a pure statement would read oddly once Yes has a consequence. I leave the message code alone either way.

The opposite repair would be to reduce the box to OK and keep the hard stop. That would make the dialog honest, but it would settle the matter by taking the choice away, and a user who knows that the machine's program state is irrelevant to the files at hand would still be stuck. Honouring the answer gives that user a way through and costs the cautious user nothing.

I also don't want to loosen IsCorrectSelectedMachineForProgramEditor. It answers a question about machine state, and mixing a dialog into it would be wrong for the part handler, which consults IsPartPreparationReady after a false result and must only bother the user if that is false as well. So the question belongs in a small private method of its own that returns a bool, and each handler calls it at the point where it shows the box today. The two message box calls are identical apart from indentation, so one method also guarantees that both buttons interpret the answer in the same way.

The preselected button needs some thought. The present call passes no default result, so the first button, Yes, has the focus, and pressing Enter closes the box without opening anything. If I honoured Yes and left the focus there, that same keystroke would start opening a window for a machine that has just been flagged. Passing MessageBoxResult.No as the default keeps Enter harmless, and going on takes a deliberate choice. This is a visible difference in the dialog, so the task states it.

Take support management with a selected machine whose IsProgramReady is false and whose IsReady is true. Under the present lines the check returns false, the box appears, the user presses Yes, _Result holds MessageBoxResult.Yes, and the handler returns. Under the new lines the confirmation returns true, the combined condition is false, and the handler moves on to the general readiness check, which this machine passes, so the window opens. With No the confirmation returns false, the condition is true, and the handler returns just as it does now.

For part management, take IsProgramReady false and IsPartPreparationReady true. The first operand of the new inner condition is false, so the && short-circuits and no question is asked, which matches today's silent pass. With both flags false the user is asked, Yes falls out of the block and No returns. The inner dereference of MainViewModel.SelectedMachine is as safe as before, since a false result from the outer check still implies that a machine is selected.

Yes must not become a master key. It lifts only the program readiness condition, and a machine that is not ready at all is still refused by the second warning. One consequence is that a machine failing both conditions can prompt a Yes and then be turned away. I considered asking the question only after general readiness is known, but that would change which warning such a machine shows first, and the task wants the other checks left as they are. Two separate messages for two separate conditions is acceptable.

Some comments stop being true. The file header says that the machine readiness checks show a warning and stop, and the summary above the support handler says that each failing check ends the handler and that the window opens only when everything passes. Both have to describe the answerable warning and the final one separately. I would rather give the summary an example built on the new behaviour, because that is the part a later reader is most likely to get wrong.

Tests should pin down, for each button, that Yes on a ready machine that isn't program ready reaches the window, that No does not, and that Yes on a machine that is not ready still ends at the second warning. For part management they should also confirm that no question appears when part preparation is ready. The message box is a static call, so these are probably manual checks or UI automation; that run should also confirm that No has the focus when the box opens.

@@ -2,8 +2,9 @@
  * Ribbon tab code-behind that guards two buttons, support management and part management, before
  * opening a modal file reception window for the machine selected in the bound main view model.
  * Each click handler runs the same sequence: a user-rights check that only writes a trace on
- * refusal, then machine readiness checks that show a warning and stop, then creation of the window
- * with a handler-specific list of file filters. The handlers share no state beyond the
+ * refusal, then a program readiness check whose warning the user can answer with Yes to go on, then
+ * a general readiness check that shows a warning and stops, then creation of the window with a
+ * handler-specific list of file filters. The handlers share no state beyond the
  * MainViewModel dependency property, which the host must set. When it is null, both handlers
  * behave as if no machine is selected.
  */
@@ -91,9 +92,28 @@
         }
 
         /// <summary>
-        /// Each failing check ends the handler, so the window opens only after rights, program
-        /// readiness and general readiness all pass. Example: a selected machine that is program
-        /// ready but not ready passes the first machine check and stops at the second warning.
+        /// Shows the program readiness warning and asks whether to go on anyway. Returns true only
+        /// when the user answers Yes. No is the preselected button, so closing the warning with
+        /// Enter opens nothing.
+        /// </summary>
+        private bool ConfirmOpeningWhenProgramNotReady()
+        {
+            var _Result = MessageBox.Show(
+                ApplicationLanguage.Current?.GetValue((int)LanguageMessage.LanguageMessageCode.XMessageBoxContentWarningEditorSupport) ?? string.Empty,
+                string.Empty,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+
+            return _Result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// A refused right or a selected machine that is not ready always ends the handler. A
+        /// machine that is not program ready ends it only when the user does not answer Yes to the
+        /// warning. Example: a selected machine that is ready but not program ready opens the
+        /// window after Yes and opens nothing after No, while one that is not ready stops at the
+        /// second warning even after Yes.
         /// </summary>
         private void ButtonSupportManagement_OnClick(object _Sender, RoutedEventArgs _E)
         {
@@ -113,13 +133,11 @@
                 return;
             }
 
-            if (!IsCorrectSelectedMachineForProgramEditor())
-            {
-                var _Result = MessageBox.Show(
-                    ApplicationLanguage.Current?.GetValue((int)LanguageMessage.LanguageMessageCode.XMessageBoxContentWarningEditorSupport) ?? string.Empty,
-                    string.Empty,
-                    MessageBoxButton.YesNo,
-                    MessageBoxImage.Warning);
+            // A Yes lifts only the program readiness condition; the general readiness check below
+            // still applies.
+            if (!IsCorrectSelectedMachineForProgramEditor()
+                && !ConfirmOpeningWhenProgramNotReady())
+            {
                 return;
             }
 
@@ -181,13 +199,11 @@
             {
                 // MainViewModel and SelectedMachine are dereferenced without null checks because a
                 // false result above already implies both are non-null.
-                if (!MainViewModel.SelectedMachine.GetMachineStatus().IsPartPreparationReady)
-                {
-                    var _Result = MessageBox.Show(
-                        ApplicationLanguage.Current?.GetValue((int)LanguageMessage.LanguageMessageCode.XMessageBoxContentWarningEditorSupport) ?? string.Empty,
-                        string.Empty,
-                        MessageBoxButton.YesNo,
-                        MessageBoxImage.Warning);
+                // The user is asked only when part preparation is not ready either, and a Yes goes
+                // on to the general readiness check.
+                if (!MainViewModel.SelectedMachine.GetMachineStatus().IsPartPreparationReady
+                    && !ConfirmOpeningWhenProgramNotReady())
+                {
                     return;
                 }
             }
